A recorder can only report its remaining space and remaining record time as int values, so anything above 2,147,483,647 bytes (about 2 GiB) or about 24.8 days cannot be expressed. Current disks exceed the first limit easily, which makes the figure useless for judging whether a long recording fits. Recorders should be able to report capacity beyond these limits, and callers should be able to ask any recorder for it in one uniform way. A recorder that offers no larger figures should yield its present values. Existing recorders and callers must keep compiling and behaving as they do.

The limit sits in the types. RemainingRecordTime and RemainingSpace are both declared as int, one in milliseconds and one in bytes, and their comments already admit that they top out at 2,147,483,647. For time that is about 24.8 days, which is rarely a problem. For space it is about 2 GiB, which is tiny next to the disks video is recorded to. No implementation can get around this, however carefully it measures the volume, because the interface gives it nowhere to put a larger number.

The obvious repair is to turn both properties into long, but that breaks both sides of the contract. Every class that implements IRecorder with int properties stops compiling, and so does any caller that stores the value in an int. Adding two long members to IRecorder spares the callers but still breaks every implementer. I know that TestPictureDevice provides recorder members such as CheckRecordFile and CanRecordPause, so at least one class outside the hardware drivers would probably be hit. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first, and I do not want to tie a small feature to that.

So I put the wide values into a separate optional interface, IRecorderCapacity, which a recorder implements next to IRecorder when it has larger figures to offer. It has two long properties, RemainingRecordTimeMs and RemainingSpaceBytes. The unit is in each name because the existing int names leave it to a trailing comment, and with two similar properties side by side a mix-up would be easy. I keep milliseconds and bytes so that the numbers compare directly with the old ones.

An optional interface alone would push a type check onto every caller, and each would write its own fallback. Two extension methods on IRecorder take that over: GetRemainingRecordTimeMs and GetRemainingSpaceBytes. Each looks for IRecorderCapacity on the recorder, returns the long value if it is there, and otherwise returns the int property, which widens to long without loss. The caller holds an IRecorder as before and does not need to know which kind it has.

Take a recorder whose volume has 500,000,000,000 bytes free. Today RemainingSpace can say 2,147,483,647 at the very most, so a caller planning a 10,000,000,000 byte recording cannot learn that it fits. Once that recorder implements IRecorderCapacity, GetRemainingSpaceBytes returns 500,000,000,000 and the comparison works. A recorder without the interface that reports a RemainingSpace of 1,500,000,000 gives exactly 1,500,000,000 through the method as well. Thirty days of record time is 2,592,000,000 ms, which is also outside int and fits the long property.

The fallback has a limit that the comments need to state honestly. If a recorder does not implement the new interface, its int value is all there is, and it may understate what the disk really holds. I do not try to detect a value of int.MaxValue and treat it as unlimited, because the same number can be a true reading and guessing would mislead the caller. A null recorder fails with a NullReferenceException in both methods, just as reading the property on it would, so I add no separate handling.

Nothing changes for code that keeps using the int properties: their names, types and units stay. Their comments gain a pointer to the wider reading, the summary of IRecorder mentions the optional interface for implementers, and RecordStart points to the space reading, since that is the moment a caller wants to know. The real recorders still have to adopt IRecorderCapacity one by one before larger figures appear anywhere; until then the new methods simply repeat the int values.

A test should pin down both paths with two small fakes. One implements only IRecorder, and both methods must return its int values unchanged, including int.MaxValue and zero. The other implements both interfaces with deliberately different numbers, such as 2,147,483,647 in the int property and 500,000,000,000 in the long one, so that the test shows the wide value wins. Using distinct figures for time and space also catches the two methods being crossed.

@@ -311,7 +311,8 @@
     }
 
     /// <summary>
-    /// makes recorder controlable
+    /// makes recorder controlable; recorders whose remaining capacity can exceed the int range
+    /// implement IRecorderCapacity as well
     /// </summary>
     public interface IRecorder
     {
@@ -341,10 +342,12 @@
         int RemainingTimeDefaultFilmPath { get; }
         /// <summary>
         /// Held as an int of milliseconds, which tops out at 2,147,483,647 ms, about 24.8 days.
+        /// GetRemainingRecordTimeMs reads larger values where the recorder offers them.
         /// </summary>
         int RemainingRecordTime { get; } // ms
         /// <summary>
         /// Held as an int of bytes, which tops out at 2,147,483,647, about 2 GiB.
+        /// GetRemainingSpaceBytes reads larger values where the recorder offers them.
         /// </summary>
         int RemainingSpace { get; } // Byte
 
@@ -368,7 +371,8 @@
 
 
         /// <summary>
-        /// starts recording the video stream
+        /// starts recording the video stream; use GetRemainingSpaceBytes beforehand to judge
+        /// whether a long recording fits
         /// </summary>
         /// <param name="aFileName">destination filename</param>
         /// <returns>true if success</returns>
@@ -402,6 +406,42 @@
     }
 
     /// <summary>
+    /// Optional capacity values beyond the int range of RemainingRecordTime and RemainingSpace.
+    /// A recorder implements this next to IRecorder; callers read it through
+    /// RecorderCapacityExtensions.
+    /// </summary>
+    public interface IRecorderCapacity
+    {
+        long RemainingRecordTimeMs { get; } // ms
+        long RemainingSpaceBytes { get; }   // Byte
+    }
+
+    /// <summary>
+    /// Reads the remaining capacity of any recorder. Without IRecorderCapacity the int values of
+    /// IRecorder are returned, which may understate the real capacity.
+    /// </summary>
+    public static class RecorderCapacityExtensions
+    {
+        /// <summary>
+        /// Remaining record time in milliseconds.
+        /// </summary>
+        public static long GetRemainingRecordTimeMs(this IRecorder aRecorder)
+        {
+            IRecorderCapacity lCapacity = aRecorder as IRecorderCapacity;
+            return lCapacity != null ? lCapacity.RemainingRecordTimeMs : aRecorder.RemainingRecordTime;
+        }
+
+        /// <summary>
+        /// Remaining space in bytes.
+        /// </summary>
+        public static long GetRemainingSpaceBytes(this IRecorder aRecorder)
+        {
+            IRecorderCapacity lCapacity = aRecorder as IRecorderCapacity;
+            return lCapacity != null ? lCapacity.RemainingSpaceBytes : aRecorder.RemainingSpace;
+        }
+    }
+
+    /// <summary>
     /// Audio settings for the recording; they should be set before RecordStart.
     /// </summary>
     public interface IRecordAudio
